Looking up a sales record by flow number, by ID or from an already fetched row always pulls in its detail lines as well, at the cost of a second query per record. Callers that only want the record's own figures, such as its amounts, memo or payment type, have no way to say so. Let a caller ask any of the three lookups for the record alone, and let it fetch the detail lines for that record later if they turn out to be needed. Lookups made the way they are today must keep returning the detail.

The two lookups, by flow number and by ID, do the same job. Each selects one row from Pos, and if a row comes back it goes to the GetPosInfo overload that takes a DataRow. That overload maps the columns and also selects from PosDetail with the record's ID, then puts the resulting table on DataPosDetail. So there is no route from a flow number or an ID to a PosInfo that does not also read the detail rows.

The cause is that the detail query sits in the middle of the column mapping. Nothing guards it and no parameter reaches it. A caller that already holds a Pos row is no better off: handing that row over for mapping still sends one statement to the database. Anyone who maps a table of twenty rows this way pays for twenty detail queries, whether or not the lines are used.

There are callers for whom this is probably waste. The memo dialog looks a record up by its flow number and later saves the memo by ID, and a memo belongs to the record and not to its lines. Ticket printing also looks records up, by flow number in one builder and by ID in another, and it almost certainly does need the lines. Both needs are legitimate, so the choice belongs to the caller and cannot be made once for everyone.

I want a second overload of each of the three methods with a bWithDetail argument. The existing signatures stay and pass true. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it changes the signature, and any place that uses the method as a delegate would stop matching. Keeping the one-argument forms as they are avoids that question, and the price is three one-line bodies.

A lazy DataPosDetail that queries on first access is the other obvious route. I don't like it here, because it would put database access behind a property of a model class, while these methods keep the SQL on the data side. It would also delay the read for callers that expect the lines as they were at lookup time. An explicit argument keeps the moment of the query plain to the person writing the call.

Skipping the detail is only half useful if there is no way to get it afterwards. Without one, a caller that starts with the record alone and then needs the lines must repeat the whole lookup and read the Pos row again. So the detail query moves into a public method, LoadPosInfoDetail, which takes a PosInfo, selects the PosDetail rows for its ID and stores the table on it. The mapping calls the same method when detail is wanted, which leaves one copy of that statement and makes a later load give the same kind of table as an immediate one.

Take a record with ID 7 and flow number 202406010042. Today GetPosInfo("202406010042") sends SELECT * FROM Pos WHERE FlowNo='202406010042'; and then SELECT * FROM PosDetail WHERE PosID='7', and DataPosDetail holds the second result. After the change that call sends the same two statements and returns the same thing. GetPosInfo("202406010042", false) sends only the first. Calling LoadPosInfoDetail on what it returns then sends the second.

A flow number that matches nothing behaves alike in both forms: the row count is 0, the mapping never runs, and the result is null after a single query. The doubling of single quotes and the treatment of a null flow number stay in the body that builds the statement, so the new form gets them too. A null result must not be passed on to LoadPosInfoDetail, which reads the ID straight from its argument, so the caller has to check for it first, as it must before using any other member.

Timing inside the mapping deserves some care. At present the table is fetched right after 收银员 is set but only assigned later, between 税类型ID and 付款方式. I would put the call at the point of the assignment, not at the point of the query. If setting DataPosDetail has any side effect on PosInfo, the amounts that are assigned after it still win, exactly as they do now. The query itself runs a few column reads later, and it depends only on pos.ID, so its result does not change. The one difference is that a bad cast in one of those few columns now throws before the detail query and not after it.

When the detail is not asked for, DataPosDetail keeps whatever a new PosInfo gives it, which is probably null. I prefer that to assigning an empty table, because an empty table already means a record that has no lines, and the two cases should stay distinguishable. The comments on the new overloads need to say so. It also means a record fetched this way should not go into code that writes the lines back. Whether the saving code copes with a missing table still has to be checked before any caller there switches over.

The description at the top of the file says the DataRow overload also runs its own detail query. That stops being true without qualification, so it has to mention the exception. I would leave the callers alone for now: their calls compile unchanged and return the same detail, and moving the memo dialog to the lighter form is a separate decision that depends on what the dialog displays.

A test should store one record with two detail rows and check four things. The one-argument lookups by flow number and by ID return both rows in DataPosDetail. The same lookups with false return equal amounts, memo and payment type but no detail table. LoadPosInfoDetail on that result brings the two rows in. An unknown flow number gives null with either value of the argument. Counting the statements that reach the database, if the test setup allows it, would pin down the actual gain: one for the record alone, two with its lines.

@@ -2,9 +2,10 @@
  * Reads, deletes and numbers point-of-sale records held in the Pos table and its PosDetail and
  * PosMember tables, sending every SQL string to DataMgr.Instance. DeletePosInfo reads the detail
  * rows before it deletes, then hands the affected goods and detail IDs to the stock and member
- * recalculations. Both GetPosInfo lookups, by flow number or by ID, fetch one row and map it
- * through the DataRow overload, which also runs its own detail query. GetNewFlowNo builds the next
- * date-prefixed flow number from the newest one stored for today.
+ * recalculations. The GetPosInfo lookups, by flow number or by ID, fetch one row and map it
+ * through the DataRow overload, which also runs the detail query unless the caller asks for the
+ * record alone; LoadPosInfoDetail fetches the detail of such a record later. GetNewFlowNo builds
+ * the next date-prefixed flow number from the newest one stored for today.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,51 @@
             return nRet>0;
         }
         public static PosInfo GetPosInfo(String strFlowNo) {
+            return GetPosInfo(strFlowNo, true);
+        }
+        /// <summary>
+        /// Looks a record up by flow number and returns null if there is none. With bWithDetail
+        /// false the PosDetail rows are not read and DataPosDetail is not assigned; call
+        /// LoadPosInfoDetail to fetch them later.
+        /// </summary>
+        public static PosInfo GetPosInfo(String strFlowNo, bool bWithDetail) {
             // A null flow number is treated as empty, and single quotes are doubled to fit the SQL
             // literal. Only the first matching row is used.
             String strSql = string.Format("SELECT * FROM Pos WHERE FlowNo='{0}';", (strFlowNo ?? String.Empty).Replace("'", "''"));
             DataTable dt = (DataTable)DataMgr.Instance.ExecuteForTable(strSql);
             if (dt.Rows.Count > 0) {
-                return GetPosInfo(dt.Rows[0]);
+                return GetPosInfo(dt.Rows[0], bWithDetail);
             }
             return null;
 
         }
         public static PosInfo GetPosInfo(long nID) {
+            return GetPosInfo(nID, true);
+        }
+        /// <summary>
+        /// Looks a record up by ID and returns null if there is none. With bWithDetail false the
+        /// PosDetail rows are not read and DataPosDetail is not assigned; call LoadPosInfoDetail
+        /// to fetch them later.
+        /// </summary>
+        public static PosInfo GetPosInfo(long nID, bool bWithDetail) {
             String strSql = string.Format("SELECT * FROM Pos WHERE ID='{0}';", nID);
             DataTable dt = (DataTable)DataMgr.Instance.ExecuteForTable(strSql);
             if (dt.Rows.Count > 0)
             {
-                return GetPosInfo(dt.Rows[0]);
+                return GetPosInfo(dt.Rows[0], bWithDetail);
             }
             return null;
         }
         public static PosInfo GetPosInfo(DataRow dr)
+        {
+            return GetPosInfo(dr, true);
+        }
+        /// <summary>
+        /// Maps one row of the Pos table. With bWithDetail false the mapping uses the row alone and
+        /// sends no query. DataPosDetail is then not assigned, which is different from the empty
+        /// table that a record without detail rows gets.
+        /// </summary>
+        public static PosInfo GetPosInfo(DataRow dr, bool bWithDetail)
         {
             PosInfo pos = new PosInfo();
             // Most columns fall back to a typed zero through PublicFunc.IsNull before the cast, so
@@ -111,10 +137,6 @@
                 pos.CustomPay[i] = (Double)ZalneNex.PublicFunc.IsNull(dr[key], (Double)0.00);
             }
             pos.收银员 = dr["CustomID"].ToString();
-            // Each mapped row costs one more query, and the resulting table is stored on
-            // DataPosDetail.
-            var sql = String.Format("SELECT * FROM PosDetail WHERE PosID='{0}'", pos.ID);
-            var detail = (DataTable)DataMgr.Instance.ExecuteForTable(sql);
            
             pos.现金 = (Double)ZalneNex.PublicFunc.IsNull(dr["Cash"], (double)0.00);
             pos.流水号 = dr["FlowNo"].ToString();
@@ -125,7 +147,11 @@
             pos.税额 = (Double)ZalneNex.PublicFunc.IsNull(dr["Duty"], (Double)0.00);
             pos.税率 = (Double)ZalneNex.PublicFunc.IsNull(dr["FlowRate"], (Double)0.00);
             pos.税类型ID = (long)ZalneNex.PublicFunc.IsNull(dr["TaxTypeID"], (long)0);
-            pos.DataPosDetail = detail;
+            // Each row mapped with its detail costs one more query. pos.ID is already set here,
+            // and LoadPosInfoDetail relies on it.
+            if (bWithDetail) {
+                LoadPosInfoDetail(pos);
+            }
             // The payment type is read as an integer from the VipCardNo column and cast to
             // PayType.
             pos.付款方式 = (PayType)(long)ZalneNex.PublicFunc.IsNull(dr["VipCardNo"], (Int64)0);
@@ -136,6 +162,17 @@
             pos.应收 = (Double)ZalneNex.PublicFunc.IsNull(dr["Cha"], (Double)0);
             pos.找零 = (Double)ZalneNex.PublicFunc.IsNull(dr["Payable"], (double)0);
             return pos;
+        }
+        /// <summary>
+        /// Reads the PosDetail rows of one record by its ID and stores the table on DataPosDetail,
+        /// replacing whatever is there. A record fetched without its detail gets it this way; no
+        /// other member of pos is assigned.
+        /// </summary>
+        public static void LoadPosInfoDetail(PosInfo pos) {
+            // The rows are queried on every call, so a second call picks up rows saved since the
+            // first. A record without detail rows gets an empty table.
+            String sql = String.Format("SELECT * FROM PosDetail WHERE PosID='{0}'", pos.ID);
+            pos.DataPosDetail = (DataTable)DataMgr.Instance.ExecuteForTable(sql);
         }
         public static long GetTotalPosCount() {
             String sql = String.Format("SELECT count(0) FROM Pos;");
